An upload item tracks its queue state and a progress percent, but it has no sense of time. While a file uploads, nothing can tell how long it has been running or roughly how long is left. Once it finishes or fails, nothing can tell how long it took. The upload list can only show a bare percentage. Each item should know when its current upload began and when it ended, its elapsed time, and an estimate of the remaining time while it runs. Requeueing or removing an item should clear that timing. The item's saved form must not change.

The class is a small state holder for one material's upload. It keeps `_state`, `_percent`, `_errMsg` and a cached existence flag. The transitions happen in four places. `Update` records whatever state and percent the upload thread reports. `Error` forces the Error state and stores a message. `PutIntoQueue` moves to Ready. `RemoveFromQueue` moves back to NotInQueue. The row that displays an item reads the state title, the percent and the error message. Progress is therefore reported as a number with no time attached, and the class discards anything that could turn it into elapsed time or a remaining-time estimate.

The need follows from what the class already does. It is the one place that sees every state change for an item. The upload thread reports through `Update`, failures arrive through `Error`, and the user's queue actions come through `PutIntoQueue` and `RemoveFromQueue`. If timing lived anywhere else, for example in the row or the store, that code would have to compare old and new states itself and keep its own dictionary of start times. The class that owns the transitions is the natural owner of when they happened.

I want two nullable timestamps, a start and a finish. From them I can derive two read-only values. The first is an elapsed duration. It is zero when nothing started, it runs against the current clock while uploading, and it freezes once the finish is stamped. The second is an estimated remaining duration, which only makes sense while uploading and after some progress has been reported. The timestamps themselves are also exposed, so a row can show a start or finish time if it wants.

All the bookkeeping goes into one private helper that takes the old and new state. If the state does not actually change, it does nothing. Without that check, `Update(Uploading, 40)` following `Update(Uploading, 30)` would restart the clock on every progress tick. Entering Uploading stamps the start and clears any old finish. Entering Done or Error stamps the finish, but only if a start exists. Entering any other state, which means Ready or NotInQueue, clears both. I call the helper just before `_state` is assigned in `Update`, in `Error`, in `PutIntoQueue` and in `RemoveFromQueue`. That way the old state is still available when the decision is made.

Another option would be to stamp the start inside `PutIntoQueue`, since that is where a user commits to uploading. Queued items can sit in Ready for a long time behind other uploads, though. Measuring from there would make the elapsed time and the estimate meaningless. The only honest start is the moment the thread reports Uploading, and that report comes through `Update`.

The class is marked `[Serializable]`, and the store probably persists or transfers these items. Adding ordinary fields would change the serialized shape, and data saved earlier might no longer load. Timing is runtime information anyway; a start time from a previous session means nothing. So both new fields are `[NonSerialized]`. After deserialization they are simply null, which the helper and the properties already treat as "no upload timed yet". `_state`, `_percent`, `_errMsg` and `_srcFileExist` stay exactly as they are.

For the estimate I use a linear extrapolation: elapsed ticks times (100 − percent) divided by percent. It returns null when the state is not Uploading, when no start exists, or when the percent is zero or below, because dividing by zero progress has no meaning. A percent of 100 or more while still Uploading returns zero, so it never goes negative. I compute on `Ticks` as long integers rather than doubles. That keeps the result exact enough and avoids the fractional-tick rounding of `FromSeconds`.

Here is an example. The thread reports `Update(Uploading, 0)` at time t, and thirty seconds later it reports `Update(Uploading, 25)`. Today the item holds state Uploading and percent 25, and nothing else. With the new code the start is t, the elapsed time reads about thirty seconds, and the estimate is 30 × 75 / 25, or ninety seconds. If the thread then reports `Update(Done, 100)` at t + 120 s, the finish is stamped. From then on the elapsed time reads two minutes however much later it is read, and the estimate is null because the state is no longer Uploading.

Here is a second example. An upload fails halfway and the store calls `Error("...")`. The percent stays at its last value, as the existing comment promises. The helper stamps the finish, so the elapsed time shows how long the failed attempt ran. If the user then requeues the item, `PutIntoQueue` moves it from Error to Ready and the helper clears both timestamps. The next Uploading report then times a fresh attempt instead of adding to the old one. A second `Error` call while already in Error sees no state change and keeps the first finish stamp.

There are edge cases in the reported states. The thread could report Done straight from Ready without an Uploading report in between, for example a tiny file. In that case no start exists, the finish is not stamped, and the elapsed time stays zero. I think that is more honest than inventing a start. An Error that arrives before any upload started behaves the same way. An item removed from the queue goes to NotInQueue and clears its timing. Items in Done that are removed from the list entirely are discarded, so nothing needs to happen there.

Nothing that callers use changes. `Update` still returns true only when the state or percent differs, and the helper is called only inside that branch. `PutIntoQueue` and `RemoveFromQueue` keep the same guards and return values. `Error` still sets the state and the message. `SourceFileExist`, `CanRemove` and the other guards are untouched. The new members are purely additive. The row can pick them up later; it does not have to.

Comments need care. The file header describes the lifecycle, so it gains a sentence saying the item also times its current upload and that this timing is not serialized. The comment in `Error` about the percent stays true, and I extend it to say that a running upload's clock stops there. The comment in `Update` about repeated reports returning false remains accurate, because the timing helper sits inside the changed branch.

A test should cover the following. A second Uploading report with a higher percent does not move the start. Done and Error freeze the elapsed time. The estimate is null at percent zero and outside Uploading. `PutIntoQueue` after an Error clears both timestamps. A Done reported straight from Ready leaves the elapsed time at zero. A serialization round trip leaves both timestamps null while state and percent survive.

@@ -4,6 +4,9 @@
  * NotInQueue or Error to Ready, and only if the source file exists. RemoveFromQueue goes only from
  * Ready or Error back to NotInQueue. Update records state and progress reported from elsewhere.
  * Mat must be set before SourceFileExist or the queue checks that read it are used.
+ * The item also times its current upload: the clock starts when Uploading is reported, stops on
+ * Done or Error, and is cleared when the item goes back to Ready or NotInQueue. This timing is
+ * runtime-only and is not serialized with the item.
  */
 using System;
 using Mam.Entity;
@@ -20,6 +23,11 @@
         String _errMsg = "";
         bool? _srcFileExist = null;
 
+        [NonSerialized]
+        DateTime? _startTime = null;
+        [NonSerialized]
+        DateTime? _finishTime = null;
+
         public UploadMaterial()
         {
         }
@@ -59,12 +67,54 @@
             get { return _errMsg; }
         }
 
+        public DateTime? StartTime
+        {
+            get { return _startTime; }
+        }
+
+        public DateTime? FinishTime
+        {
+            get { return _finishTime; }
+        }
+
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                // Zero until an upload starts; runs against the clock while uploading and
+                // stays fixed once Done or Error stamps the finish time.
+                if (_startTime == null)
+                    return TimeSpan.Zero;
+
+                DateTime end = _finishTime ?? DateTime.Now;
+                return end - _startTime.Value;
+            }
+        }
+
+        public TimeSpan? EstimatedRemaining
+        {
+            get
+            {
+                // Linear estimate from elapsed time and percent; null when not uploading or
+                // when no progress has been reported yet.
+                if (_state != UploadState.Uploading || _startTime == null || _percent <= 0)
+                    return null;
+
+                if (_percent >= 100)
+                    return TimeSpan.Zero;
+
+                long remainingTicks = Elapsed.Ticks * (100 - _percent) / _percent;
+                return TimeSpan.FromTicks(remainingTicks);
+            }
+        }
+
         public bool Update(UploadState state,int percent)
         {
             // Returns true only when state or percent actually changes; e.g. reporting Uploading
             // at 40 twice returns false the second time and leaves both fields as they were.
             if (_state != state || _percent != percent)
             {
+                TrackTiming(_state, state);
                 _state = state;
                 _percent = percent;
 
@@ -76,7 +126,8 @@
 
         public void Error(String errMsg)
         {
-            // Percent is left at its last reported value.
+            // Percent is left at its last reported value; a running upload's clock stops here.
+            TrackTiming(_state, UploadState.Error);
             _state = UploadState.Error;
             _errMsg = errMsg;
         }
@@ -91,6 +142,7 @@
         {
             if (CanPutIntoQueue)
             {
+                TrackTiming(_state, UploadState.Ready);
                 _state = UploadState.Ready;
                 return true;
             }
@@ -107,6 +159,7 @@
         {
             if (CanRemoveFromQueue)
             {
+                TrackTiming(_state, UploadState.NotInQueue);
                 _state = UploadState.NotInQueue;
                 return true;
             }
@@ -119,5 +172,29 @@
             // Every state except Uploading allows removal, Ready and Done included.
             get { return _state != UploadState.Uploading; }
         }
+
+        void TrackTiming(UploadState oldState, UploadState newState)
+        {
+            // Only real state changes move the clock, so repeated progress reports while
+            // uploading keep the original start time.
+            if (oldState == newState)
+                return;
+
+            if (newState == UploadState.Uploading)
+            {
+                _startTime = DateTime.Now;
+                _finishTime = null;
+            }
+            else if (newState == UploadState.Done || newState == UploadState.Error)
+            {
+                if (_startTime != null)
+                    _finishTime = DateTime.Now;
+            }
+            else
+            {
+                _startTime = null;
+                _finishTime = null;
+            }
+        }
     }
 }
